The ECG configuration header decoder reports the wrong values for two fields. Reserve7 and Reserve8 are each taken from one byte too late, so Reserve7 holds what belongs to Reserve8, and Reserve8 holds the first byte of the DC offset. This happens because each field is read at a position that is then advanced separately by hand, and nothing keeps the two in step. Both fields should hold their own bytes, and the header and clock decoding should be reworked so this kind of slip cannot recur. All other decoded values must stay as they are.

The constructor of ECGConfigData walks the header with a local idxData. For every field it does two separate things: it reads some bytes at idxData, and then it adds the field's size to idxData. The size is therefore written twice for most fields, once in Take or Array.Copy and once in the increment, and only care keeps the two in agreement.

For Reserve7 and Reserve8 that care fails. Both are read from bytesData[idxData+1], and idxData is then advanced by one as if the read had been at idxData. The increments are right, which is why the fields that follow still land where they should. Only the two reads are shifted.

Adding up the sizes shows where this happens. Everything before Reserve7 takes 52 bytes, so Reserve7 belongs at position 52, Reserve8 at 53 and DCOffset at 54 and 55. Suppose those four bytes are 11, 22, 33 and 44 in hex. Today Reserve7 comes out as 22 and Reserve8 as 33, while DCOffset is built from 33 and 44. The byte 11 reaches no decoded field at all, and 33 is used twice. With the reads in step, Reserve7 is 11, Reserve8 is 22, and DCOffset still comes from 33 and 44.

The slip is easy to miss. If the two reserve bytes and the start of the DC offset are all zero, which is probably common for fields marked as reserved and unused, the wrong reads give the same answer as the right ones. It only shows once a device puts something there, and then the value looks plausible and points at the wrong byte.

The smallest cure is to delete the +1 in two places. That corrects the values but leaves the cause alone, because the next field that is inserted or resized again needs a read and an increment that agree. There are about thirty such pairs in this one constructor, and ClockData has its own run of them. I prefer to make the read and the advance a single operation.

So I introduce a small HeaderFieldReader that holds the buffer and the offset. ReadByte returns the byte at the offset and moves on by one. ReadInto fills a given array and moves on by that array's length. ReadBytes, ReadUint16, ReadInt16 and ReadUint32 are built on top of it, and Skip passes over the reserved block. The constructor no longer has an offset to add anything to, so an expression like idxData+1 has nowhere to live.

A table of named constant positions is another option, but it brings back the same duplication in a different shape: each constant has to equal the previous one plus a size. The fields follow one another without gaps, so a sequential reader suits the layout better. The existing size comments above each field stay, and they now sit next to a call that says the same thing.

I also consider the framework's BinaryReader over a MemoryStream. It fixes the byte order of numbers by itself, whereas here that decision belongs to HelperMethods. Replacing those conversions could change every multi-byte value, so the new reader keeps calling ConvertBytesToUint16, ConvertBytesToInt16 and ConvertBytesToUint32 with a fresh array of two or four bytes, which is what Skip, Take and ToArray produce now. With those chains gone, the System.Linq import has no remaining purpose and goes too.

For Signature, VersionTag, DeviceID and MID I use ReadInto and not ReadBytes. These are public arrays that the constructor currently copies into, and filling them in place keeps that behaviour. It also means the field size comes from the array itself, so the 3, 6 and 4 in the copy calls and in the increments disappear. The text and hex conversions that follow read the same arrays and need no change.

Short input needs attention. The first thing the constructor does is copy 256 bytes into RawData, and with a shorter array that call throws before any field is set. I keep that copy first, with a literal 0 in place of idxData, and create the reader only afterwards. Since the copy has succeeded by then, there are always enough bytes for the reads that follow: the fields, the 195 skipped bytes and the checksum come to exactly 256. Input longer than that is still accepted and the surplus is ignored.

ClockData gets the same treatment because it has the same pattern, even though its six reads are correct today. Its public constructor still takes a byte array, since ECGMeasurement also builds one from six bytes of its own data and formats each part as hex. ReadByte indexes the array directly, so an array of fewer than six bytes fails with the same IndexOutOfRangeException as before, and extra bytes are still not looked at. The parts remain raw bytes.

What callers notice is limited to Reserve7 and Reserve8. Code that has come to rely on the shifted values would see different ones, and I still have to check whether anything reads those two properties; given their names, probably nothing does. The device code that builds the configuration from its read buffer and copies DeviceID onward gets the same four bytes. The reader is internal, so the public surface of the library does not grow.

A useful test feeds a 256-byte array in which every byte equals its own index. Under the present lines Reserve7 is 53 and Reserve8 is 54; they should be 52 and 53. The same array pins the neighbours: GainSetting is 25, Tachycardia is 38, the clock runs from 32 for the year to 37 for the second, strDeviceID is 13141516, strMID is 38393A3B, and CheckSum is 255. Any field that drifts shows up at once, because no two positions share a value.

Beyond that, a test should hold the failure cases: a 255-byte array still throws ArgumentException from the first copy, and a five-byte array given to ClockData still throws IndexOutOfRangeException. For the multi-byte numbers I would compare each property with the HelperMethods conversion of the bytes at its position, so the test does not state a byte order of its own. The comment at the top of the source, which speaks of a running offset in the constructor, has to say that the reader now keeps it.

@@ -1,13 +1,13 @@
 /*
  * Decodes a fixed 256-byte configuration header from a device into typed fields. The ECGConfigData
- * constructor walks the buffer with a running offset and reads each field in a fixed order.
+ * constructor reads each field in a fixed order through HeaderFieldReader, which keeps the offset
+ * and moves it past every field it hands out.
  * Multi-byte numbers go through HelperMethods, while text and identifier bytes are turned into
  * strings. Six bytes in the middle are handed to ClockData, which splits them into date and time
  * parts. Nothing is checked beyond array bounds, so values arrive exactly as the device sent them.
  */
 using Belrilin.DeviceCommunicator.SerialSupportLib.Utility;
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Belrilin.DeviceCommunicator.SupportLib.Measure
@@ -80,45 +80,38 @@
         /// </summary>
         public ECGConfigData(byte[] bytesData)
         {
-            int idxData = 0;
-
             // Copied before parsing, so RawData holds the same 256 bytes the fields are read from.
-            Array.Copy(bytesData, idxData, RawData, 0, 256);
+            Array.Copy(bytesData, 0, RawData, 0, 256);
+            HeaderFieldReader reader = new HeaderFieldReader(bytesData);
 
             //3bytes, "ECG"
-            Array.Copy(bytesData, idxData, Signature, 0, 3);
+            reader.ReadInto(Signature);
             // Decodes all three bytes, so any zero or padding bytes become characters in the
             // string rather than ending it.
             strSignature = System.Text.Encoding.UTF8.GetString(Signature);
-            idxData += 3;
 
             //2bytes, firmware Version
-            FirmwareVersion = HelperMethods.ConvertBytesToUint16(bytesData.Skip(idxData).Take(2).ToArray());
+            FirmwareVersion = reader.ReadUint16();
             // Splits the number into a leading part and two two-digit decimal groups. For example,
             // 10203 gives 1, 02 and 03, shown as 1.02.03, and 203 gives 0.02.03.
             strFirmwareVersion = (FirmwareVersion/10000).ToString() + "." + (FirmwareVersion%10000/100).ToString().PadLeft(2, '0') + "." + (FirmwareVersion%100).ToString().PadLeft(2, '0');
-            idxData += 2;
 
             //2bytes, hardware Version
-            HardwareVersion = HelperMethods.ConvertBytesToUint16(bytesData.Skip(idxData).Take(2).ToArray());
+            HardwareVersion = reader.ReadUint16();
             strHardwareVersion = (HardwareVersion/10000).ToString() + "." + (HardwareVersion%10000/100).ToString().PadLeft(2, '0') + "." + (HardwareVersion%100).ToString().PadLeft(2, '0');
-            idxData += 2;
 
             //2bytes, Header SIze
-            HeaderSize = HelperMethods.ConvertBytesToUint16(bytesData.Skip(idxData).Take(2).ToArray());
-            idxData += 2;
+            HeaderSize = reader.ReadUint16();
 
             //4bytes, Total Size
-            TotalSize = HelperMethods.ConvertBytesToUint32(bytesData.Skip(idxData).Take(4).ToArray());
-            idxData += 4;
+            TotalSize = reader.ReadUint32();
 
             //6bytes, Version Tag
-            Array.Copy(bytesData, idxData, VersionTag, 0, 6);
+            reader.ReadInto(VersionTag);
             strVersionTag = System.Text.Encoding.UTF8.GetString(VersionTag);
-            idxData += 6;
 
             //4Bytes, DeviceID
-            Array.Copy(bytesData, idxData, DeviceID, 0, 4);
+            reader.ReadInto(DeviceID);
             // Builds an uppercase hex string, two characters per byte, in buffer order. Bytes 0A
             // 1B 02 FF give 0A1B02FF, and PadLeft keeps a value like 0x02 at two characters.
             strDeviceID = string.Empty;
@@ -126,108 +119,142 @@
             {
                 strDeviceID += DeviceID[idxStr].ToString("X").PadLeft(2, '0');
             }
-            idxData += 4;
 
             //2bytes, sampling Rate
-            SamplingRate = HelperMethods.ConvertBytesToUint16(bytesData.Skip(idxData).Take(2).ToArray());
-            idxData += 2;
+            SamplingRate = reader.ReadUint16();
             
             //1bytes, Gain Setting
-            GainSetting = bytesData[idxData];
-            idxData++;
+            GainSetting = reader.ReadByte();
             
             //1bytes, Reserve1
-            Reserve1 = bytesData[idxData];
-            idxData++;
+            Reserve1 = reader.ReadByte();
             
             //1bytes, Reserve2
-            Reserve2 = bytesData[idxData];
-            idxData++;
+            Reserve2 = reader.ReadByte();
 
             //1bytes, BtnBeep
-            BtnBeep = bytesData[idxData];
-            idxData++;
+            BtnBeep = reader.ReadByte();
 
             //1bytes, HeartBeep
-            HeartBeep = bytesData[idxData];
-            idxData++;
+            HeartBeep = reader.ReadByte();
             
             //2bytes, Reserve3
-            Reserve3 = HelperMethods.ConvertBytesToUint16(bytesData.Skip(idxData).Take(2).ToArray());
-            idxData += 2;
+            Reserve3 = reader.ReadUint16();
 
             //6bytes, Record Clock
-            RecordClock = new ClockData(bytesData.Skip(idxData).Take(6).ToArray());
-            idxData += 6;
+            RecordClock = new ClockData(reader.ReadBytes(6));
 
             //1bytes, Tachycardia
-            Tachycardia = bytesData[idxData];
-            idxData++;
+            Tachycardia = reader.ReadByte();
 
             //1bytes, Bradycardia
-            Bradycardia = bytesData[idxData];
-            idxData++;
+            Bradycardia = reader.ReadByte();
 
             //1bytes, Pause
-            Pause = bytesData[idxData];
-            idxData++;
+            Pause = reader.ReadByte();
 
             //1bytes, Reserve4
-            Reserve4 = bytesData[idxData];
-            idxData++;
+            Reserve4 = reader.ReadByte();
 
             //1bytes, Reserve5
-            Reserve5 = bytesData[idxData];
-            idxData++;
+            Reserve5 = reader.ReadByte();
 
             //1bytes, Reserve6
-            Reserve6 = bytesData[idxData];
-            idxData++;
+            Reserve6 = reader.ReadByte();
 
             //2bytes, Physical Minimum
-            PhysicalMinimum = HelperMethods.ConvertBytesToInt16(bytesData.Skip(idxData).Take(2).ToArray());
-            idxData += 2;
+            PhysicalMinimum = reader.ReadInt16();
 
             //2bytes, Physical Maximum
-            PhysicalMaximum = HelperMethods.ConvertBytesToInt16(bytesData.Skip(idxData).Take(2).ToArray());
-            idxData += 2;
+            PhysicalMaximum = reader.ReadInt16();
             
             //2bytes, Digital Minimum
-            DigitalMinimum = HelperMethods.ConvertBytesToInt16(bytesData.Skip(idxData).Take(2).ToArray());
-            idxData += 2;
+            DigitalMinimum = reader.ReadInt16();
 
             //2bytes, Digital Maximum
-            DigitalMaximum = HelperMethods.ConvertBytesToInt16(bytesData.Skip(idxData).Take(2).ToArray());
-            idxData += 2;
+            DigitalMaximum = reader.ReadInt16();
 
             //1bytes, Reserve7
-            Reserve7 = bytesData[idxData+1];
-            idxData++;
+            Reserve7 = reader.ReadByte();
             
             //1bytes, Reserve8
-            Reserve8 = bytesData[idxData+1];
-            idxData++;
+            Reserve8 = reader.ReadByte();
 
             //2bytes, DC Offset(Unused)
-            DCOffset = HelperMethods.ConvertBytesToInt16(bytesData.Skip(idxData).Take(2).ToArray());
-            idxData += 2;
+            DCOffset = reader.ReadInt16();
 
             //4bytes, MID
-            Array.Copy(bytesData, idxData, MID, 0, 4);
+            reader.ReadInto(MID);
             // Same two-digit uppercase hex formatting as the device ID.
             strMID = string.Empty;
             for (int idxStr = 0; idxStr < 4; idxStr++)
             {
                 strMID += MID[idxStr].ToString("X").PadLeft(2, '0');
             }
-            idxData += 4;
             
             //195bytes of reserve
-            idxData += 195;
+            reader.Skip(195);
 
             //1bytes, CheckSum
-            CheckSum = bytesData[idxData];
-            idxData++;
+            CheckSum = reader.ReadByte();
+        }
+    }
+
+    /// <summary>
+    /// Reads consecutive header fields. Every read starts at the current offset and moves it past
+    /// exactly the bytes returned, so a field is never read from one place and counted at another.
+    /// </summary>
+    internal class HeaderFieldReader
+    {
+        private readonly byte[] data;
+        private int offset = 0;
+
+        public HeaderFieldReader(byte[] bytesData)
+        {
+            data = bytesData;
+        }
+
+        public byte ReadByte()
+        {
+            byte value = data[offset];
+            offset++;
+            return value;
+        }
+
+        /// <summary>
+        /// Fills the whole target, so the length of the target decides the size of the field.
+        /// </summary>
+        public void ReadInto(byte[] target)
+        {
+            Array.Copy(data, offset, target, 0, target.Length);
+            offset += target.Length;
+        }
+
+        public byte[] ReadBytes(int count)
+        {
+            byte[] value = new byte[count];
+            ReadInto(value);
+            return value;
+        }
+
+        public ushort ReadUint16()
+        {
+            return HelperMethods.ConvertBytesToUint16(ReadBytes(2));
+        }
+
+        public Int16 ReadInt16()
+        {
+            return HelperMethods.ConvertBytesToInt16(ReadBytes(2));
+        }
+
+        public UInt32 ReadUint32()
+        {
+            return HelperMethods.ConvertBytesToUint32(ReadBytes(4));
+        }
+
+        public void Skip(int count)
+        {
+            offset += count;
         }
     }
 
@@ -250,30 +277,25 @@
         /// </summary>
         public ClockData(byte[] bytesData)
         {
-            int idxData = 0;
+            HeaderFieldReader reader = new HeaderFieldReader(bytesData);
 
             //1byte, Year
-            Year = bytesData[idxData];
-            idxData++;
+            Year = reader.ReadByte();
 
             //1byte, Month
-            Month = bytesData[idxData];
-            idxData++;
+            Month = reader.ReadByte();
 
             //1byte, Day
-            Day = bytesData[idxData];
-            idxData++;
+            Day = reader.ReadByte();
 
             //1byte, Hour
-            Hour = bytesData[idxData];
-            idxData++;
+            Hour = reader.ReadByte();
 
             //1byte, Minute
-            Minute = bytesData[idxData];
-            idxData++;
+            Minute = reader.ReadByte();
 
             //1byte, Second
-            Second = bytesData[idxData];
+            Second = reader.ReadByte();
         }
     }
 }
